The test helpers that wait on the workbench have no upper bound. Awaiting the form's async work spins until the task completes, so a hung capture or recognition job hangs the whole test run rather than failing one test. Finding the xeyes window relies on xdotool's sync search, which also waits forever if the window never maps. A modal-dialog test silently passes if the action never shows a dialog, because the callback simply never runs. Tests also hand-roll "pump until this holds, up to a limit" loops.

Every wait should give up after a bound and fail with a message saying what it waited for. Tests should also get a shared way to pump messages until a condition holds.

Three helpers in Reach block on something outside the test's control. Await casts its argument to a Task and loops on Application.DoEvents while the task is not completed. Eyes starts xdotool with "search --sync --classname" and reads its standard output to the end. Modal arms a WinForms timer, calls open and waits for the modal loop to return. None of these has a bound. If the form's async work deadlocks, or the X server never maps the xeyes window, the test process sits there until the CI job is killed. The failure then names no test and no cause.

Modal has a quieter problem. The tick handler only calls use when Application.OpenForms holds a form with Modal set. If open returns without ever showing a dialog, for example because a handler bails out early, the handler finds nothing, use never runs and no failure is recorded. Modal then returns normally. A WorkbenchTests case built on Modal would pass while checking nothing. That is the opposite of what a test helper should do.

Callers also write the same bounded-wait loop by hand. DesktopJobsTests loops with a Stopwatch, pumping until "screenSample" is set or 3000 ms pass. DictionaryJobsTests pumps while the dialog's "running" is true, with no limit at all. One helper that pumps until a condition holds and reports whether it did fits next to Pump. Later tests can use it, and Await can be built on it, so the bounded-polling logic exists once.

I choose one default bound, a private constant Patience of 10000 milliseconds. Await, the new Until and Eyes all use it. A constant rather than a static field matters here because Await and Until take it as a default parameter value, and C# requires compile-time constants there. Ten seconds is well above anything these tests should take and still short enough to fail a run quickly. A caller that needs longer can pass milliseconds explicitly.

Until takes a Func<bool> and an optional millisecond bound and starts a Stopwatch. It checks the condition first and returns true as soon as it holds. It returns false once the elapsed time reaches the bound; otherwise it calls Pump(10) and tries again. It returns a bool rather than throwing. The hand-written loop in DesktopJobsTests just stops waiting and lets its own asserts decide, and returning a bool keeps that choice with the caller. Pump(10) still spins DoEvents in a do-while loop, so messages are pumped as eagerly as the old tight DoEvents loop in Await did.

Await keeps its signature for every existing call, since the new milliseconds parameter is optional. It waits through Until on work.IsCompleted. If that returns false it throws a TimeoutException saying the form's work did not finish within the bound. Otherwise it calls GetAwaiter().GetResult() as before, so a faulted task still rethrows its real exception. For an already-completed task, the old code skipped the loop and returned the result. The new code does the same, because Until checks before pumping. For a task that never completes, the old code looped forever. The new code throws "The form's work did not finish within 10000 ms." after about ten seconds.

In Modal I add a local shown flag. The tick handler sets it right after it stops the timer, before it calls use. After open returns and any recorded failure is rethrown, Modal throws an InvalidOperationException if shown is still false. The order matters: a failure inside use is still the exception callers see, exactly as now. The doc comment gains a sentence saying Modal fails when open shows nothing. There is one edge case. A dialog that opens and closes itself within the 100 ms timer interval also counts as not shown. I think that is correct, because use never got to inspect it, and the test cannot have checked what it meant to check. Modal calls where a dialog does appear behave exactly as before.

For Eyes, I replace ReadToEnd followed by WaitForExit with WaitForExit(Patience) first. If xdotool has not exited by then, I kill both xdotool and the xeyes process, so neither outlives the test. Then I throw a TimeoutException naming the generated class name. If xdotool did exit, I read its standard output and parse the first line as before. Reading after exit is safe here because xdotool prints a single window id, far below any pipe buffer. The trailing WaitForExit becomes redundant and goes away. Callers such as DesktopSessionTests still receive the same (Process, IntPtr) pair. The doc comment now says the helper gives up if the window does not appear.

There are also things I leave alone. Pump keeps its default of 50 ms and its do-while shape. Call, Get, Set, New, Find and Status are not about waiting. Example relies on Pump alone and already returns after a fixed interval.

A test should pin down three things. Await on a TaskCompletionSource task that is never completed, with a small explicit bound such as 100 ms, should throw TimeoutException. Modal with an open that does nothing should throw InvalidOperationException and never call use. Until with a condition that flips after a short delay should return true, and one that never flips should return false once the bound passes. These checks need no X server, so they can run wherever the other WinForms tests run.

@@ -8,6 +8,9 @@
 internal static class Reach
 {
     private const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>How long the waiting helpers wait, in milliseconds, before they give up.</summary>
+    private const int Patience = 10000;
 
     public static object? Call(this object target, string name, params object?[] arguments)
     {
@@ -46,28 +49,45 @@
         do Application.DoEvents(); while (until.ElapsedMilliseconds < milliseconds);
     }
 
-    /// <summary>Waits for the form's async work, pumping the messages its continuations post.</summary>
-    public static void Await(object? task)
+    /// <summary>Pumps messages until done holds or milliseconds pass; whether done held.</summary>
+    public static bool Until(Func<bool> done, int milliseconds = Patience)
+    {
+        var until = Stopwatch.StartNew();
+        while (!done())
+        {
+            if (until.ElapsedMilliseconds >= milliseconds) return false;
+            Pump(10);
+        }
+        return true;
+    }
+
+    /// <summary>Waits for the form's async work, pumping the messages its continuations post; throws once milliseconds pass.</summary>
+    public static void Await(object? task, int milliseconds = Patience)
     {
         var work = (Task)task!;
-        while (!work.IsCompleted) Application.DoEvents();
+        if (!Until(() => work.IsCompleted, milliseconds))
+            throw new TimeoutException($"The form's work did not finish within {milliseconds} ms.");
         work.GetAwaiter().GetResult();
     }
 
-    /// <summary>Runs open, which shows a modal dialog, hands the dialog to use once it is shown, then closes it.</summary>
+    /// <summary>Runs open, which shows a modal dialog, hands the dialog to use once it is shown, then closes it.
+    /// Fails if open returns without showing one.</summary>
     public static void Modal(Action open, Action<Form> use)
     {
         Exception? failure = null;
+        var shown = false;
         using var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (_, _) =>
         {
             if (Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal) is not { } dialog) return;
             timer.Stop();
+            shown = true;
             try { use(dialog); } catch (Exception error) { failure = error; } finally { dialog.Close(); }
         };
         timer.Start();
         open();
         if (failure is not null) throw failure;
+        if (!shown) throw new InvalidOperationException("open returned without showing a modal dialog.");
     }
 
     /// <summary>The first control of type T below parent that matches.</summary>
@@ -80,7 +100,7 @@
 
     public static string Status(this WorkbenchForm form) => form.Get<Label>("status").Text;
 
-    /// <summary>An X client to capture and pick: xeyes, with its window id.</summary>
+    /// <summary>An X client to capture and pick: xeyes, with its window id. Gives up if its window does not appear.</summary>
     public static (Process Process, IntPtr Window) Eyes(string arguments = "")
     {
         var name = "eyes" + Guid.NewGuid().ToString("N");
@@ -89,8 +109,13 @@
         start.EnvironmentVariables["LANG"] = "C.UTF-8";
         var eyes = Process.Start(start)!;
         using var search = Process.Start(new ProcessStartInfo("xdotool", "search --sync --classname " + name) { RedirectStandardOutput = true, UseShellExecute = false })!;
+        if (!search.WaitForExit(Patience))
+        {
+            search.Kill();
+            eyes.Kill();
+            throw new TimeoutException($"xdotool found no window of class {name} within {Patience} ms.");
+        }
         var window = search.StandardOutput.ReadToEnd().Split('\n')[0];
-        search.WaitForExit();
         return (eyes, new IntPtr(long.Parse(window)));
     }
 }
